The net count view model holds a board's summary as one block of text, and the only thing a screen can show is that whole block. On a board with many nets, someone checking a few of them has to read through everything. Let the user type some words and see only the summary lines containing all of them, ignoring case, with the view updating as the words or the summary change. With no words entered, the text must appear exactly as today. The full summary must stay available unchanged, and the typed words must not end up in saved data.

Today this class is a holder for one string. Its header comment says as much: the summary goes into CountText, and CountText stays null until DoNetCount runs. The setter writes the field and announces the change under the single name "CountText". Nothing between the stored string and the screen can choose a part of it, so whoever binds to the view model gets all of the summary or none of it.

The gap belongs here rather than in the board data. GetSummary is asked once and its answer replaces CountText; teaching it about words typed on screen would mix display concerns into the data side and mean a new count on every keystroke. The text is already in memory, and picking lines out of it is cheap enough to do when the view reads it.

The tempting shortcut is to narrow CountText itself. I reject that because the full text would be lost as soon as a word is typed, and clearing the words could not bring it back without another count. It would also change what existing readers of CountText receive. So I keep CountText as the complete summary and add two members beside it: FilterText, which the user writes, and VisibleText, which is worked out from the two stored strings each time it is read. Because VisibleText has no field of its own, it cannot drift out of step with either source.

The matching rule is that a line stays when it contains every word in the filter, in any order and ignoring case. Words are split on white space, which in .NET includes the full-width space, and that matters for Japanese input. I use an ordinal comparison, since net names are identifiers and should not match differently by culture. Plain substrings seem better to me than patterns here: a user typing a bracket or a plus sign means that character.

As an illustration, take a summary of three lines, "Nets: 12", "GND: 40" and "VCC: 18"; the real layout comes from GetSummary and may differ. At present a screen can only show all three. With FilterText set to "gnd", VisibleText becomes "GND: 40" while CountText still holds the three lines. With "gnd 18" no single line contains both words, so VisibleText is an empty string. With FilterText null, empty or only spaces, VisibleText returns the very same string as CountText, line breaks included.

Null needs a decision in two places. Before the first count countText is null, and VisibleText then returns null whatever the filter says, which matches what CountText gives at that stage. The filter field also starts as null, and I leave it without an initial value on purpose: the data contract serializer does not run field initialisers when it rebuilds an object, so an initial empty string would give a false sense of safety. Treating null as "no filter" covers both a fresh instance and a restored one, and the OnDeserialized hook needs nothing new.

Notifications are the part most easily missed. VisibleText changes when the filter changes, but also when a new summary arrives, so the CountText setter has to announce it as well; otherwise a recount would leave the screen on old lines. I raise only the after-change notification for the two new members. The before hook comes from MementoBase and is probably where state is captured for undo, and a derived text or a typed word is not state worth capturing. Raising it a second time for one summary change could record the same step twice. That reading of the base class still has to be checked, but the after-change call is the one a binding needs in any case.

The filter is view state and should not be stored. The class is a data contract, where only members marked as data members are written, so leaving that mark off is enough there. A public property with both accessors would still be picked up by the XML serializer, so FilterText carries XmlIgnore, whose namespace is already imported. VisibleText has no setter and is passed over by that serializer anyway.

The dialog creates its view model through LoadView and calls DoNetCount on it, and both keep their signatures. The one difference an existing listener can notice is an extra after-change notification, for VisibleText, following the one for CountText. A recount on the same instance keeps the filter, so the new summary is narrowed in the same way, and I say so in the comment on DoNetCount. An input box and a binding to the narrowed text are still needed in the dialog's markup, which is separate work. One limit is that heading lines in the summary disappear unless they match too; without a fixed layout I would rather not guess which lines are headings.

Tests should pin that an empty or blank filter returns the stored text untouched, that several words must all occur in the same line, that case is ignored and that kept lines stay in order. They should also check that VisibleText is announced after both kinds of change, that assigning the same filter again announces nothing, and that serialized output contains no filter. Mixed line endings deserve a case too: the reader accepts each common form, and narrowed text is joined with the platform's line break and has no trailing one.

@@ -2,8 +2,13 @@
  * Holds the summary text shown for a PCB. DoNetCount asks the given board data for its summary and
  * stores it in CountText, whose setter raises the before- and after-change notifications from
  * MementoBase. LoadView only constructs an empty instance, so CountText stays null until
- * DoNetCount runs.
+ * DoNetCount runs. VisibleText is the part of CountText that FilterText lets through; it is worked
+ * out on each read, and FilterText is view state that is never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Renrano.Data;
@@ -19,6 +24,8 @@
     {
         #region field
         private string countText;
+        // Null, as in a new or deserialized instance, means that nothing is filtered out.
+        private string filterText;
         #endregion
 
         #region constructor
@@ -46,7 +53,44 @@
                     OnBeforePropertyChanged("CountText", this);
                     this.countText = value;
                     OnAfterPropertyChanged("CountText", this);
+                    // VisibleText is derived from this text, so it changes along with it.
+                    OnAfterPropertyChanged("VisibleText", this);
                 }
+            }
+        }
+        #endregion
+
+        #region filter
+        /// <summary>
+        /// 絞り込み文字列を取得または設定します。
+        /// </summary>
+        [XmlIgnore()]
+        public virtual string FilterText
+        {
+            get
+            { return filterText; }
+            set
+            {
+                // Only the after hook is raised: this is view state, not part of the saved data.
+                if (!string.Equals(this.filterText, value))
+                {
+                    this.filterText = value;
+                    OnAfterPropertyChanged("FilterText", this);
+                    OnAfterPropertyChanged("VisibleText", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み後のテキストを取得します。
+        /// </summary>
+        public virtual string VisibleText
+        {
+            get
+            {
+                if (countText == null || string.IsNullOrWhiteSpace(filterText))
+                { return countText; }
+                return SelectLines(countText, filterText);
             }
         }
         #endregion
@@ -70,6 +114,27 @@
         }
         #endregion
 
+        #region private process
+        /// <summary>
+        /// Keeps, in order, the lines of text that contain every word of filter, ignoring case.
+        /// </summary>
+        private static string SelectLines(string text, string filter)
+        {
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (words.All(w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                        lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         #region factory
         /// <summary>
         /// 新しいオブジェクトを生成します。
@@ -86,7 +151,8 @@
 
         /// <summary>
         /// pcb must not be null, since GetSummary is called on it directly. Its result replaces
-        /// CountText through the notifying setter.
+        /// CountText through the notifying setter. FilterText is kept, so the new summary is
+        /// narrowed in the same way as the old one.
         /// </summary>
         public void DoNetCount(IPCBDataCore pcb)
         {
